Two descriptions of the same discovered machine do not reliably count as one. The computed workstation id is meant to ignore letter case, but under Turkish or Azeri regional settings "PC-ADMIN" and "pc-admin" get different ids. IsEqual also calls "PC01" and "pc01" different, and a null domain different from an empty one, although their ids agree.

Make the computed id independent of regional settings, and make IsEqual treat name and domain as the id does. Otherwise one machine can appear twice. Ids computed under ordinary settings for ordinary names must stay as they are; those affected by Turkish or Azeri casing may change.

The class answers the question of whether two discoveries are the same machine in two ways. GenerateId hashes the server id, the name and the domain into a Guid, and IsEqual compares name and domain directly. Both should follow one idea of identity, and today they do not. The comment beside subId promises that "PC01" and "pc01" produce the same id, while the summary on IsEqual describes a case-sensitive match.

The first fault lies in the ToLower() call on the concatenated text. Without an argument it uses the current culture of the thread. In Turkish and Azeri the capital letter I lowers to a dotless ı, not to i. The hash runs over the UTF-8 bytes of the result, so this one letter changes the whole id. The promise about case therefore holds for "PC01", which has no I, and fails for a name that does.

Take server id "srv1", name "PC-ADMIN" and domain "SITE". Under English settings the hashed text is "srv1pc-adminsite". Under Turkish settings it is "srv1pc-admınsıte", so the same input gives another Guid. It also goes wrong without changing machines or accounts: under Turkish settings, "pc-admin" in "site" still lowers to "srv1pc-adminsite", because a small i stays as it is. One console can then compute two ids for one workstation, depending only on how a discovery source spells it. With invariant folding, every one of these cases hashes "srv1pc-adminsite".

The second fault is in IsEqual. It uses == on the raw strings, which is an ordinal comparison. For "PC01" and "pc01" in the same domain it returns false, although GenerateId lowers both to the same text. It also returns false when one domain is null and the other is empty, while concatenation in GenerateId treats both as nothing. Under the new rule both comparisons return true.

I want one private rule for a single part, used by both members. FoldIdentityPart turns null into an empty string and lowers everything else with ToLowerInvariant(). IsSameIdentityPart compares two folded values, and IsEqual calls it once for the name and once for the domain. Swapping in ToLowerInvariant() in GenerateId and a case-ignoring string.Equals in IsEqual would be shorter, but it would leave two rules that can drift apart again: an ordinal comparison that ignores case need not agree with lower-casing for every letter, and it would still keep null and empty apart. With the shared rule, equal name and domain parts always feed equal text to the hash when the server id is the same.

I considered having IsEqual compare two generated ids and decided against it. It has no server id to pass, and a workstation with RandomizeWorkstationId set returns a fresh Guid on each call, so it would not even equal itself. The concatenation also has no separator, so name "AB" with domain "C" and name "A" with domain "BC" give the same text. Comparing part by part keeps IsEqual precise there, as it is now.

That missing separator is tempting to change as well, but I leave it alone. Ids are probably saved with the workstations they belong to, and a different layout of the hashed text would give every known machine a new identity. So the order of the parts, the plain concatenation and the hashing that follows all stay. For ordinary ASCII names under ordinary settings the text is the same character for character, and so is the id.

The ids that do change are those computed under Turkish or Azeri settings from parts containing a capital I. Such a console will compute a new id for a machine it may already have stored under the old one, and that deserves a release remark. I accept it, because the old value depended on the settings of whoever ran discovery. Outside ASCII there is one more corner: the dotted capital İ may fold differently under the invariant rule than under other cultures, which still has to be checked on the target framework. Workstation names probably almost never contain it.

On the calling side, WksManagement generates an id for a discovered workstation, then builds a second DiscoveredWorkstation from NetBIOS names and generates an id for that too. NetBIOS names are commonly upper case, so this is probably just where differently cased spellings of one machine meet. Signatures stay the same, so those calls need no change. Any caller of IsEqual will now get true for pairs that differ only in case or in null against empty, which is the wanted outcome. Passing null as other still fails as it does today, since other.Name is read straight away.

The comments have to follow. The summary on IsEqual would be false if it still said case-sensitive, and the one on GenerateId should say that case and regional settings do not matter, and that a random id is returned when RandomizeWorkstationId is set. The network address stays outside the comparison, and I keep that sentence.

A test should set the current culture to tr-TR, generate ids for "PC-ADMIN" and "pc-admin" in "SITE", and require them to match each other and the id obtained under en-US. A fixed Guid recorded from the present code under en-US for a plain ASCII name should guard the existing ids. For IsEqual, the cases are names differing in case, null against empty domain, really different domains, and the "AB"/"C" against "A"/"BC" pair, which must stay unequal.

@@ -2,7 +2,9 @@
  * Describes a workstation found during discovery by its name, domain or workgroup, and an optional
  * network address, and derives a workstation id for it. The id is either a fresh random GUID or,
  * by default, a value computed from the server id, name and domain. The computed form means the
- * same machine seen by the same console always maps to the same id.
+ * same machine seen by the same console always maps to the same id, whatever the letter case of
+ * its name and domain and whatever the regional settings of the account running the console.
+ * IsEqual applies the same rule to name and domain, so equal workstations share a computed id.
  */
 #region Using Directives
 
@@ -26,9 +28,12 @@
 
         /// <summary>
         /// Generates a Workstation ID out of the serverID, the workstation name and domain name.
+        /// Neither letter case nor the current culture influences the computed ID.
         /// </summary>
         /// <param name="serverId">The server ID to be used in the ID generating. Must be unique for each console</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The computed ID, or a new random one if RandomizeWorkstationId is set.
+        /// </returns>
         public WorkstationId GenerateId(string serverId)
         {
             // A random id differs on every call, so the workstation gets a new identity each time
@@ -38,9 +43,12 @@
                 return (new WorkstationId(Guid.NewGuid()));
             }
 
-            // Lower-casing makes "PC01" and "pc01" produce the same id; a null part concatenates
-            // as an empty string.
-            string subId = (serverId + Name + DomainOrWorkgroup).ToLower();
+            // Folding makes "PC01" and "pc01" produce the same id; a null part counts as an empty
+            // string. The order of the parts and the plain concatenation must stay as they are,
+            // otherwise known workstations would get new ids.
+            string subId = FoldIdentityPart(serverId)
+                + FoldIdentityPart(Name)
+                + FoldIdentityPart(DomainOrWorkgroup);
             byte[] data = Encoding.UTF8.GetBytes(subId);
             SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider();
             byte[] hashValue = sha.ComputeHash(data);
@@ -72,12 +80,14 @@
         }
 
         /// <summary>
-        /// Case-sensitive match on name and domain only; the network address is ignored, and other
-        /// must not be null.
+        /// Match on name and domain only, by the same rule as the computed id: letter case does not
+        /// matter, and null equals an empty string. The network address is ignored, and other must
+        /// not be null.
         /// </summary>
         public bool IsEqual(DiscoveredWorkstation other)
         {
-            return (Name == other.Name && DomainOrWorkgroup == other.DomainOrWorkgroup);
+            return (IsSameIdentityPart(Name, other.Name)
+                && IsSameIdentityPart(DomainOrWorkgroup, other.DomainOrWorkgroup));
         }
 
         /// <summary>
@@ -89,6 +99,31 @@
         }
         #endregion
 
+        #region Identity helpers
+        /// <summary>
+        /// True when both values contribute the same text to a computed workstation id.
+        /// </summary>
+        private static bool IsSameIdentityPart(string first, string second)
+        {
+            return FoldIdentityPart(first) == FoldIdentityPart(second);
+        }
+
+        /// <summary>
+        /// Brings one part of the identity into the form used for both hashing and comparing.
+        /// </summary>
+        private static string FoldIdentityPart(string part)
+        {
+            if (part == null)
+            {
+                return string.Empty;
+            }
+
+            // The invariant culture is essential: Turkish and Azeri rules lower "I" to a dotless
+            // i, which would give "PC-ADMIN" and "pc-admin" different ids.
+            return part.ToLowerInvariant();
+        }
+        #endregion
+
         #region Local copies
         private string m_name;
         private string m_domainOrWorkgroup;
